The account kind options accept only one source value each, although the kind filter next to them is already a comma-separated list. A source that uses several values for one kind, say "Operation" and "Income" for profit and loss, cannot be imported: its rows pass the filter and the import then stops because the kind is not recognized. Padded source kinds such as "Status   " are silently dropped.

Each kind option should accept a comma-separated list, and spaces around a source kind should not matter. Warn at start when one value is configured for several kinds. Configurations that work today must keep resolving the same way.

There are two steps that look at a row's kind, and they do not agree on what a configured value is. GetSourceList takes the string from GetAccountWhere, splits it on commas, trims every piece and keeps a row when its kind is among the pieces. GetAccountKind takes the same kind string and compares it with each option as one whole string. A comma therefore separates values in the first step and is an ordinary character in the second.

That matters as soon as a source has more than one word for the same kind. Suppose ProfitAndLossAccountKind is "Operation,Income", BalanceSheetAccountKind is "Status", and the filter is "Operation,Income,Status". A row with kind "Income" passes the filter. GetAccountKind("Income") then tests it against "Operation,Income", against "Status" and against the three remaining options, matches none of them, and throws. The message even says that "Operation,Income" was expected, which is confusing for whoever set it. A row with "Operation" fails in the same way, so adding a second value also breaks the first.

The second gap is in the reading callback. The filter pieces are trimmed, but the kind read from the row is not. A fixed-width text column can deliver "Status" followed by spaces, and accountKinds.Contains finds no equal entry, so the callback returns false and the row is gone without a word. The import then works on a list in which that account does not exist, which is worse than a failure because nothing points at the cause.

I want one rule for both steps: an option is a comma-separated list, its entries are trimmed, and the row's kind is trimmed as well. Comparison remains case-sensitive. Relaxing case would be a separate decision, since a source may really distinguish two values by case, and nothing here suggests that it is needed.

The if/else chain in GetAccountKind does not stretch well to lists, because each branch would need the same split and lookup. I put the pairing of kind and option into GetConfiguredKindValues, in the order the chain uses now: ProfitAndLoss, BalanceSheet, Heading, SumFrom, SumInterval. The lookup becomes a loop over those pairs, and the check for overlapping values can use the same pairs, so there is one place that says which option belongs to which kind.

Keeping today's results needs some care. If the loop only looked at split entries, a setup with "A,B" for profit and loss and "A" for balance sheet would change: "A" gives BalanceSheet now, and would give ProfitAndLoss under a single ordered pass. So GetAccountKind first runs through the whole option values with plain equality, exactly the comparison the chain makes, and only when that finds nothing does it look into the lists. Anything that resolves today resolves in the first loop, to the same kind. The second loop is reached only by values that throw now.

The whole-value loop also settles the blank cases. An option that is an empty string matches an empty lookup today, and a null option matches a null lookup; both remain so. SplitKindValues, on the other hand, leaves out empty entries, so a trailing comma in "Operation," does not quietly turn accounts without a kind into profit-and-loss accounts. It also accepts null and returns an empty list, because the chain tolerates an unset option and the new code should not fail on one.

I leave the splitting of the filter as it is, including the empty entries it can produce. An import that configures an empty value for a kind depends on an empty entry to get its rows through, and dropping it there would lose those rows. The only difference on that side is that a kind made up of spaces now counts as empty, which follows from trimming.

For the padded row, I trim where the callback assigns account.AccountKind and not inside GetAccountKind. That way the filter and every later reader of the account see the same string. It cannot alter a row that is kept today: the filter entries carry no outer spaces, so a kind that equals one of them has none either. With the new line, "Status" plus three spaces is stored as "Status", passes the filter and gives BalanceSheet, where today the row is dropped.

Lists make it easier to enter the same value under two kinds by mistake. The present rule is that the first option wins silently, and I keep the outcome, but somebody should be told. Init therefore checks the options once, right after base.Init, and logs a warning for every value claimed by more than one kind. The warning names the kinds and the one that is used, and it asks GetAccountKind for the latter, so the text cannot drift from the real rule. Throwing would be stricter, but it would stop setups that run today with a shared value. Listing a value twice under the same kind is harmless, and Distinct keeps it from causing a warning.

FinancialAccountsImport calls GetAccountKind with the account's kind string in several places and overrides Init with a call to base.Init, so it gets both the list lookup and the warning without being touched. The signatures stay as they are. The interval and text imports derive from the same base with the same options type, so one overlapping value probably produces a warning in each import that runs.

One thing still has to be checked in the subclasses: what GetAccountWhere returns. Most likely it joins the relevant options with commas, in which case an option that holds a list simply flattens into the filter. If one of them takes its filter from a separate setting, an extra value has to be entered there too, or its rows are never kept. I say this in the comment on the abstract method, since that is where an implementer looks.

The exception for an unknown kind keeps its wording and its order of options. It prints the option values as configured, so with lists it reads "Expected Operation,Income or Status" and so on, which is now a true statement of what is accepted. I see no gain in reformatting it.

Tests should pin down the list lookup with "Operation, Income" giving ProfitAndLoss for both values, and a padded "Status" row being kept and stored trimmed. They should also fix the compatibility cases: single values resolve as before, "A,B" beside a plain "A" still gives the second kind for "A", an unknown value and a different case still throw, and a trailing comma does not claim an empty kind. For the warning, one value under two kinds should log once, and one value repeated under a single kind should log nothing.

@@ -1,11 +1,12 @@
 /*
  * Provides the shared base for importing chart-of-accounts rows of chosen kinds from an OLE DB
  * source into the accounting service. The constructor gets the account, financial-account and
- * VAT-type API clients from the container. Init loads the organizational unit's VAT types once.
- * GetSourceList reads the rows, keeps those whose kind appears in the subclass's comma-separated
- * filter, and keys them by account number. Subclasses supply that filter through GetAccountWhere,
- * turn kind strings into AccountKind with GetAccountKind, and report delete outcomes with
- * CheckDeleteResult.
+ * VAT-type API clients from the container. Init warns about kind values configured for more than
+ * one account kind and loads the organizational unit's VAT types once. GetSourceList reads the
+ * rows, trims their kind, keeps those whose kind appears in the subclass's comma-separated filter,
+ * and keys them by account number. Subclasses supply that filter through GetAccountWhere, turn
+ * kind strings into AccountKind with GetAccountKind, and report delete outcomes with
+ * CheckDeleteResult. Each kind option may hold one source value or a comma-separated list of them.
  */
 namespace Qualara.SyncTool.Actions.ChartOfAccountsImportAction
 {
@@ -51,52 +52,89 @@
         }
 
         /// <summary>
-        /// Compares the source string with each configured option value using exact, case-sensitive
-        /// equality, in this order, so if two options share a value the first one wins. With the
-        /// default parameters, "Status" gives BalanceSheet and "Interval" gives SumInterval; any
-        /// unmatched value throws with the list of accepted values.
+        /// Finds the account kind whose option names the source string. An option holds one value
+        /// or a comma-separated list, so "Operation, Income" accepts both "Operation" and "Income".
+        /// Comparison is case-sensitive. An option that equals the source string as a whole goes
+        /// before one that only lists it; within each step the options are tried in the order of
+        /// GetConfiguredKindValues and the first match wins. With the default parameters, "Status"
+        /// gives BalanceSheet and "Interval" gives SumInterval; any unmatched value throws with the
+        /// list of accepted values.
         /// </summary>
         protected AccountKind GetAccountKind(string lookupAccountKind)
         {
-            AccountKind AccountKind;
-            if (lookupAccountKind == _importOptions.ProfitAndLossAccountKind)
-            {
-                AccountKind = AccountKind.ProfitAndLoss;
-            }
-            else if (lookupAccountKind == _importOptions.BalanceSheetAccountKind)
-            {
-                AccountKind = AccountKind.BalanceSheet;
-            }
-            else if (lookupAccountKind == _importOptions.TextAccountKind)
-            {
-                AccountKind = AccountKind.Heading;
-            }
-            else if (lookupAccountKind == _importOptions.SumFromAccountType)
-            {
-                AccountKind = AccountKind.SumFrom;
-            }
-            else if (lookupAccountKind == _importOptions.IntervalAccountType)
-            {
-                AccountKind = AccountKind.SumInterval;
-            }
-            else
-            {
-                throw new Exception($"AccountKind {lookupAccountKind} not recognized " +
-                    $"Expected {_importOptions.ProfitAndLossAccountKind} or {_importOptions.BalanceSheetAccountKind}" +
-                    $" or {_importOptions.TextAccountKind} or {_importOptions.IntervalAccountType} or {_importOptions.SumFromAccountType}");
-            }
-
-            return AccountKind;
+            var configuredKinds = GetConfiguredKindValues();
+
+            // Whole values first, so that an option with a single value is never overruled by
+            // another option that has the same value somewhere in its list.
+            foreach (var (kind, values) in configuredKinds)
+            {
+                if (lookupAccountKind == values)
+                {
+                    return kind;
+                }
+            }
+
+            foreach (var (kind, values) in configuredKinds)
+            {
+                if (SplitKindValues(values).Contains(lookupAccountKind))
+                {
+                    return kind;
+                }
+            }
+
+            throw new Exception($"AccountKind {lookupAccountKind} not recognized " +
+                $"Expected {_importOptions.ProfitAndLossAccountKind} or {_importOptions.BalanceSheetAccountKind}" +
+                $" or {_importOptions.TextAccountKind} or {_importOptions.IntervalAccountType} or {_importOptions.SumFromAccountType}");
+        }
+
+        /// <summary>
+        /// Pairs each account kind with its option exactly as configured. The order matters: it
+        /// decides which kind wins when a value is configured for more than one.
+        /// </summary>
+        private (AccountKind Kind, string? Values)[] GetConfiguredKindValues()
+        {
+            return new (AccountKind Kind, string? Values)[]
+            {
+                (AccountKind.ProfitAndLoss, _importOptions.ProfitAndLossAccountKind),
+                (AccountKind.BalanceSheet, _importOptions.BalanceSheetAccountKind),
+                (AccountKind.Heading, _importOptions.TextAccountKind),
+                (AccountKind.SumFrom, _importOptions.SumFromAccountType),
+                (AccountKind.SumInterval, _importOptions.IntervalAccountType)
+            };
         }
 
         protected override void Init()
         {
             base.Init();
+            WarnAboutSharedKindValues();
+
             // Runs after base.Init and loads once per import, so every later row is checked
             // against this same snapshot of the unit's VAT types.
             _existingVatTypes = _vatTypeApi.GetAllVatTypes(new GetAllVatTypesRequest()
             { OrganizationalUnitId = Optional.New<int>(OrganizationalUnitId) }
             ).UnwrapValue();
+        }
+
+        /// <summary>
+        /// Logs a warning for every source value that is configured for more than one account kind,
+        /// together with the kind that GetAccountKind gives for it. The import still runs.
+        /// </summary>
+        private void WarnAboutSharedKindValues()
+        {
+            // Distinct removes a value repeated within one kind, which is harmless.
+            var sharedValues = GetConfiguredKindValues()
+                .SelectMany(
+                    configured => SplitKindValues(configured.Values),
+                    (configured, value) => (Kind: configured.Kind, Value: value))
+                .Distinct()
+                .GroupBy(claim => claim.Value, claim => claim.Kind)
+                .Where(kinds => kinds.Count() > 1);
+
+            foreach (var kinds in sharedValues)
+            {
+                Logger.Warn($"Account kind value {kinds.Key} is configured for {string.Join(", ", kinds)}. " +
+                    $"Using {GetAccountKind(kinds.Key)}.");
+            }
         }
 
         protected override Dictionary<string, ExternalAccount> GetSourceList(out bool moreRows, HashSet<string> allIdentifiersInSource)
@@ -112,7 +150,9 @@
             }
 
             // The filter is a comma-separated list of kind values, trimmed one by one; " Operation
-            // , Status" becomes ["Operation", "Status"].
+            // , Status" becomes ["Operation", "Status"]. Options that are lists themselves can be
+            // joined with commas and come out as one flat list here. Empty entries are kept, so a
+            // kind configured as an empty value still gets its rows.
             List<string> accountKinds = where.Split(',').ToList(ac => ac.Trim());
 
             var accounts = _oleDbDataRetriever.Process<ExternalAccount>((reader, account) =>
@@ -121,7 +161,9 @@
                 // rows.
                 account.AccountNumber = reader.GetIntOrNull("AccountNumber") ?? 0;
                 RealignUiIdentifierIfLeadingZeros(reader, account.AccountNumber);
-                account.AccountKind = reader.GetStringOrNull("AccountKind");
+                // Fixed-width columns pad the kind with spaces; the filter entries and the listed
+                // option values are trimmed, so the row's value has to be trimmed too.
+                account.AccountKind = reader.GetStringOrNull("AccountKind")?.Trim();
                 account.ClosingAccountNumber = reader.GetIntOrNull("ClosingAccountNumber");
                 account.FromAccountNumber = reader.GetIntOrNull("FromAccountNumber");
                 account.ToAccountNumber = reader.GetIntOrNull("ToAccountNumber");
@@ -135,7 +177,8 @@
                 account.SuppressVatIfContraAccount = reader.GetBooleanOrNull("SuppressVatIfContraAccount");
                 account.BookingMode = reader.GetStringOrNull("BookingMode");
                 // The callback's return value decides whether the row is kept. Only rows with a
-                // non-zero number and a kind found in the filter, matched case-sensitively, pass.
+                // non-zero number and a trimmed kind found in the filter, matched
+                // case-sensitively, pass.
                 return account.AccountNumber != 0 && accountKinds.Contains(account.AccountKind);
             }
 
@@ -145,6 +188,23 @@
             // first; keys are the number as text, for example 4010 becomes "4010".
             accounts = RemoveDuplicates(accounts, allIdentifiersInSource);
             return accounts.ToDictionary(acc => acc.AccountNumber.ToString(), acc => acc);
+        }
+
+        /// <summary>
+        /// Splits a kind option into its trimmed values. Empty entries are left out, so a trailing
+        /// comma does not claim rows without a kind; an option that is not set gives no values.
+        /// </summary>
+        private static List<string> SplitKindValues(string? values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+
+            return values.Split(',')
+                .Select(value => value.Trim())
+                .Where(value => value.Length > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -204,7 +264,8 @@
 
         /// <summary>
         /// Returns the comma-separated kind values this import handles; a null or blank result
-        /// makes GetSourceList throw.
+        /// makes GetSourceList throw. A kind option may itself be a comma-separated list, and
+        /// every value in it has to appear here, otherwise the rows that use it are not kept.
         /// </summary>
         protected abstract string? GetAccountWhere(TImportOptions importOptions);
     }
